Comparing a unique ID with a plain ulong only works when the ID object is on the left. Putting the number first, as in a range check that reads low to high, does not compile, so callers must flip the expression or unwrap the ID. All six comparison operators should accept the raw number on either side and give matching answers, without changing any existing comparison.

The class comment says the comparison operators also accept a raw ulong, but that is only half true. The last of them, the less-or-equal operator, takes an S_INFO_UID first and a ulong second, and C# does not swap operands when it looks for a user-defined operator. With the number first nothing applies, because a ulong does not convert to S_INFO_UID, and the compiler rejects the expression. A range check written as low, then uid, then high has to be turned around or go through ID. Some callers already unwrap by hand, for instance testing m_rShipRebuildUID.ID against 0.

I want the six mirrored overloads, with the ulong as the first parameter. An implicit conversion from ulong to S_INFO_UID would be shorter, but it would let a bare number slip into every method that expects a UID, and it would allocate an object just to compare two integers. Explicit overloads confine the change to comparisons. C# also requires these operators in pairs, so equality comes with inequality, and each ordering operator comes with its opposite.

The thing to get right is direction. Each new body compares the number with y.ID in the order the caller wrote them, so nothing is reversed. Take a UID holding 9. Today uid <= 9UL is true, while 5UL <= uid does not compile. With the new overload the second expression evaluates 5 <= 9 and is true, and 5UL > uid evaluates 5 > 9 and is false. For a UID holding 0, the constant comparison 0 == uid compiles as well, since a non-negative integer constant converts to ulong, and it gives true. A signed int variable on the left is still rejected, because it has no implicit conversion to ulong.

Null needs a decision. No number can equal a missing UID, so equality returns false for a null y and inequality, being its negation, returns true. The null test casts to object so that it is a plain reference check and does not go through the class's own operators. The ordering operators have no sensible answer for null; they read y.ID directly and throw, just as the existing less-or-equal does when its x is null. I note that in a comment. Existing expressions keep their meaning: a UID does not convert to ulong, and neither does a null literal, so the new overloads cannot compete for UID against UID or for null against UID.

A test should run all six operators with the number below, equal to and above the ID, since the equal case is what separates the strict forms from the inclusive ones. Each result should match the same comparison written with the UID first. It should also pin down that a number compared with a null UID is unequal. The class comment needs to say that the raw ulong may stand on either side.

@@ -2,7 +2,7 @@
 /// Wraps a ulong unique ID with an extra TO_BREAK flag that plays no part in equality, hashing or
 /// arithmetic. Equals, GetHashCode and the == operators compare only the ID, so two instances with
 /// the same ID are equal. The arithmetic operators return new instances, and the comparison
-/// operators also accept a raw ulong.
+/// operators also accept a raw ulong on either side.
 /// </summary>
 public class S_INFO_UID
 {
@@ -171,4 +171,38 @@
 		return ( x.ID <= y );
 	}
 
+	public static bool operator ==( ulong x, S_INFO_UID y )
+	{
+		if( (object)y == null )
+			return false;
+
+		return ( x == y.ID );
+	}
+
+	public static bool operator !=( ulong x, S_INFO_UID y )
+	{
+		return !( x == y );
+	}
+
+	public static bool operator >( ulong x, S_INFO_UID y )
+	{
+		// As with the ulong on the right, the ordering operators need a non-null UID.
+		return ( x > y.ID );
+	}
+
+	public static bool operator <( ulong x, S_INFO_UID y )
+	{
+		return ( x < y.ID );
+	}
+
+	public static bool operator >=( ulong x, S_INFO_UID y )
+	{
+		return ( x >= y.ID );
+	}
+
+	public static bool operator <=( ulong x, S_INFO_UID y )
+	{
+		return ( x <= y.ID );
+	}
+
 }
